When the scene is missing a reference this game needs, it fails late and vaguely. A clone prefab without an ObjectSequence, an empty face or bar slot, or a missing life HUD only shows up as a bare NullReferenceException on a click, a reload or a wrong stop. Setup problems should be reported once, at startup, with a message that names each one, and the game should not start half-configured.

Start does all of the wiring with no checks. It resets the sound manager, spawns three clones from frigaruie and reads loadBars[i] into initPosBar for i from 0 to 2. After that, every column path relies on inspector references. The first click calls target.GetComponent<ObjectSequence>() on a clone. reload0 to reload2 and the wrong-stop branches call faces[i].GetComponent<ObjectSequence>(). A wrong stop calls lifeHUD.decreaseLifes(). If any of these is missing, the failure comes from Unity as a NullReferenceException or an IndexOutOfRangeException, and often only seconds into play, on the path that happens to touch it. For example, an empty faces[1] works until column 1 finishes its first attempt. Then reload1, goBackDown1 or a wrong-stop branch throws, the clone never rises again and katt1 never reopens the column. The log names no slot.

I want to check all of this once, before anything is spawned or any music starts. The check collects every problem into one list and logs a single Debug.LogError that names the slots, with the component as context so clicking the message selects it. It then disables the component and returns from Start. Disabling also stops Update, so the rounds check cannot fire on a game that never began. I considered guarding each use site, but those sites are scattered across nine near-identical branches. Skipping a face update or a life decrease there would hide the problem and change the game's behaviour, which is worse than refusing to start.

The check covers frigaruie and its ObjectSequence, loadBars and faces slots 0 to 2 (including arrays that the inspector shrank below three), the ObjectSequence on each face, and lifeHUD. I leave poofEffect out on purpose. It is only needed after a bar runs out unclicked, and Instantiate(null) already throws a clear message saying the object to instantiate is null. The sound clips are also outside the scope of this check. Unity's overloaded == on GameObject and components also treats missing or destroyed references as null, which is the case I care about.

Two examples. A scene whose loadBars array holds two entries today throws IndexOutOfRangeException inside Start's second loop, after the clones are already spawned. With the check, Start logs "FrigaruieMain setup is incomplete, the game will not start: loadBars[2] is not assigned" and spawns nothing. A scene with both faces[1] unassigned and no lifeHUD today plays normally at first. With the check, it reports both problems together in one line, separated by "; ".

A correctly built scene passes every check. In that case Start runs exactly as before, with the same sound setup, spawn order and doGame call. The existing play-through tests should therefore still get what they get today. A new test should build the scene with one face slot cleared, expect the error naming that slot, and expect no clones to be spawned.

@@ -146,6 +146,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A scene missing a required reference would otherwise fail later with a bare
+        // NullReferenceException on a click, reload or wrong stop, so the setup is checked first.
+        if (!checkSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         // The manager is reset before this scene's clips are added. The SoundClip handles returned
         // by addSound are kept for the Play calls that follow.
         SoundManager.reset();
@@ -191,6 +199,52 @@
         // Starts only the first run. Later attempts are driven per column by reload and katt.
         doGame();
 
+    }
+
+    /// <summary>
+    /// Checks the inspector references that clicks, reloads and wrong stops rely on, and logs one
+    /// error naming every problem. Returns false if the game cannot run.
+    /// </summary>
+    private bool checkSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (frigaruie == null)
+        {
+            problems.Add("frigaruie prefab is not assigned");
+        }
+        else if (frigaruie.GetComponent<ObjectSequence>() == null)
+        {
+            problems.Add("frigaruie prefab has no ObjectSequence component");
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (loadBars == null || loadBars.Length <= i || loadBars[i] == null)
+            {
+                problems.Add("loadBars[" + i + "] is not assigned");
+            }
+            if (faces == null || faces.Length <= i || faces[i] == null)
+            {
+                problems.Add("faces[" + i + "] is not assigned");
+            }
+            else if (faces[i].GetComponent<ObjectSequence>() == null)
+            {
+                problems.Add("faces[" + i + "] has no ObjectSequence component");
+            }
+        }
+
+        if (lifeHUD == null)
+        {
+            problems.Add("lifeHUD is not assigned");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("FrigaruieMain setup is incomplete, the game will not start: " + string.Join("; ", problems.ToArray()), this);
+            return false;
+        }
+        return true;
     }
 
     private void doGame()
